A user-service command does not always learn how its call ended. When the server's header is turned away, or the reply carries no payload, neither the response handler nor the error handler runs, so a login flow can sit waiting for an answer that has already come and gone. Code that waits on the coroutine sees only that the call is complete, not whether it succeeded. Every reply should end in a result the command is told about and its caller can read afterwards. Existing commands must keep behaving as they do now.

The reply callback inside Execute is a nest of conditions with only one happy level. It asks ReceiveServerClientHeader about the header, then checks that payload is not null, then decodes a BaseResp and chooses between HandleResponse and HandleError. The two outer conditions have no else branch. If either is false, the callback simply ends and the command is never told.

That matters because the command has no other source of information. Its handlers are the only way Execute tells it about a reply, and HasReceived reports no more than that CallStatus exists and has reached Complete. A completed call with a good answer, one with a refused status and one with a discarded header all look the same from outside.

The coroutine path shows the gap most clearly. CoroutineExecution sends, then yields while HasReceived is false, then finishes. A caller that yields on it resumes with a command in hand and no general way to ask what happened. Each subclass has to keep its own flag, set from its own handlers, and even that flag stays unset in the two silent cases.

Take a reply whose header is accepted and whose payload is null. Under the present lines nothing on the command changes apart from what the network layer does to CallStatus, and no handler runs. With the new lines Outcome reads EmptyReply, LastReply is null, and HandleUnanswered runs once. If the header is turned away instead, Outcome reads HeaderRejected and the same hook runs.

The smallest remedy would be to call HandleError in the silent cases. I reject it because HandleError receives a BaseResp and is documented as meaning that the server answered with a status other than OK. Here there is no response to pass. AllInOneLoginCommand overrides HandleError, and it probably reads the response it is given, so handing it null, or an invented one, would break a contract that holds today. A separate virtual hook with an empty body leaves existing subclasses alone.

The hook alone does not serve the coroutine caller, so I also want a readable result on the command. A plain success flag would merge situations that call for different reactions, so an enum fits better: Pending, Succeeded, Refused, HeaderRejected, EmptyReply, UnreadableReply and Mocked. Keeping the decoded BaseResp in LastReply lets a caller that sees Refused inspect the status without subclass plumbing.

Both properties have private setters, and UserService writes them through two internal methods. CallStatus and Service have public setters, but I see no reason to let a screen or a subclass overwrite the result of a call. INetworkCommand need not change, since only this service produces these outcomes.

Timing inside Execute needs care. The reset to Pending has to happen before Parent.Send, not after the assignment to CallStatus, because Send may invoke the callback before it returns; I have not checked whether it ever does. Resetting right after PopulateRequestHeader is safe either way. Outcome is also recorded before the handler runs, so HandleResponse, HandleError and HandleUnanswered can already read it.

A command object can be executed twice, and then CallStatus describes the second call while the first reply may still arrive. Suppose the two sends carry ids 1 and 2 and the reply to 1 comes late. The handler runs for it today, and I keep that. The recorded outcome, however, should describe the same call as CallStatus, so a record for id 1 is ignored once the command has begun call 2, and Outcome stays Pending until the second reply. I read the id from rpcSequenceId straight after PopulateRequestHeader, which is probably where it is stepped, so a nested Execute cannot disturb it.

Decoding is the third way to lose a reply. If FromBytes throws, the exception leaves the callback today with no handler run. Swallowing it would alter what the network layer sees, so I record UnreadableReply, call the hook and rethrow. The try covers only the decoding. An exception from a subclass handler must not be mistaken for a bad payload, and with this shape it passes through exactly as before with its Succeeded or Refused outcome already in place.

In mocked configuration nothing is sent, so none of the reply outcomes would be honest. Mocked gets its own value, recorded before HandleMocked runs. A mocked command that throws from that method therefore still shows that the call was a mock, and CallStatus is still set first, as the comment there promises.

One limit remains: Outcome depends on the callback being run. If the network layer marks a call Complete after a transport failure without invoking the callback, the coroutine ends and Outcome stays Pending. I do not turn that into a failure value, because the layer might also set Complete just before it invokes the callback, and guessing would then give a false result. The comment on the coroutine should say what Pending means at that point, and the order is still to be checked in the network code.

Callers keep what they have. Authenticator calls userService.Execute(command), and that signature stays put. A reply with status OK still reaches HandleResponse and any other status still reaches HandleError, each with the same decoded object. Apart from the two internal methods that keep the result, the only new call into a command is HandleUnanswered, whose base version does nothing.

Tests should use a command that counts its handler calls. An OK reply gives one HandleResponse with Succeeded, and another status gives one HandleError with Refused and LastReply set. A rejected header and a null payload each give one HandleUnanswered with their own value. An undecodable payload gives UnreadableReply and still throws. Two further cases are worth pinning: a late first reply after a second Execute leaves Outcome at Pending, and a mocked run ends as Mocked with nothing sent.

@@ -3,7 +3,9 @@
  * sequence id, the server time, the app version and any authentication ticket, and lets the
  * command add its type-specific body. It then sends the request through Parent under a
  * client-server header whose service is "userservice". The reply payload is decoded to BaseResp
- * and goes to HandleResponse when its status is OK, otherwise to HandleError. In mocked
+ * and goes to HandleResponse when its status is OK, otherwise to HandleError. A reply without a
+ * usable response goes to HandleUnanswered. The command's Outcome records which of these
+ * happened. In mocked
  * configuration, HandleMocked runs instead of any send. ExecuteCoroutine wraps Execute in a
  * coroutine that yields each frame until the call status reports Complete.
  */
@@ -16,17 +18,47 @@
 
 namespace com.torvinex.rpc
 {
+	/// <summary>
+	/// How the latest Execute of a command ended.
+	/// </summary>
+	public enum UserServiceOutcome
+	{
+		/// <summary>Never executed, or no reply has been processed yet.</summary>
+		Pending,
+		/// <summary>The server answered with status OK.</summary>
+		Succeeded,
+		/// <summary>The server answered with a status other than OK.</summary>
+		Refused,
+		/// <summary>The server-client header of the reply was not accepted.</summary>
+		HeaderRejected,
+		/// <summary>The header was accepted, but the reply had no payload.</summary>
+		EmptyReply,
+		/// <summary>The payload could not be decoded to a BaseResp.</summary>
+		UnreadableReply,
+		/// <summary>Mocked configuration; nothing was sent.</summary>
+		Mocked
+	}
+
 	public abstract class AbstractUserServiceCommand : INetworkCommand
 	{
 		/// <summary>
 		/// True only once a call status exists and has reached Complete; CoroutineExecution polls
-		/// this every frame.
+		/// this every frame. It does not tell success from failure; Outcome does.
 		/// </summary>
 		public bool HasReceived { get { return CallStatus != null && CallStatus.Status == NetworkCallStatus.Complete; } }
 		public IRpcService Service { get; set; }
 		public abstract ReqRepType RpcType { get; }
 		public INetworkCall CallStatus { get; set; }
 		/// <summary>
+		/// Result of the latest call; set before the matching handler runs.
+		/// </summary>
+		public UserServiceOutcome Outcome { get; private set; }
+		/// <summary>
+		/// Decoded response of the latest call when Outcome is Succeeded or Refused, otherwise null.
+		/// </summary>
+		public BaseResp LastReply { get; private set; }
+		private int latestRequestId;
+		/// <summary>
 		/// Multiplied by 1000 and truncated to int for the timeout argument of Send, so this base
 		/// value always passes 0.
 		/// </summary>
@@ -38,6 +70,7 @@
 		public virtual IEnumerator CoroutineExecution(Action<AbstractUserServiceCommand> executeMethod)
 		{
 			// Sends first, which sets CallStatus, and only then starts polling HasReceived.
+			// If Outcome is still Pending when this ends, no reply has been processed.
 			executeMethod(this);
 			while (!HasReceived)
 				yield return null;
@@ -49,6 +82,30 @@
 		/// </summary>
 		public virtual void HandleError(BaseResp response)
 		{
+		}
+
+		/// <summary>
+		/// A reply came in without a usable response; Outcome is HeaderRejected, EmptyReply or
+		/// UnreadableReply, unless the command has been executed again since.
+		/// </summary>
+		public virtual void HandleUnanswered()
+		{
+		}
+
+		internal void BeginCall(int requestId)
+		{
+			latestRequestId = requestId;
+			Outcome = UserServiceOutcome.Pending;
+			LastReply = null;
+		}
+
+		internal void RecordOutcome(int requestId, UserServiceOutcome outcome, BaseResp reply)
+		{
+			// A late reply to an earlier Execute must not describe the current call.
+			if (requestId != latestRequestId)
+				return;
+			Outcome = outcome;
+			LastReply = reply;
 		}
 
 		public virtual void HandleMocked()
@@ -111,12 +168,35 @@
 			return Parent.Handler.ReceiveServerClientHeader(header);
 		}
 
+		private void DispatchResponse(AbstractUserServiceCommand cmd, int requestId, BaseResp resp)
+		{
+			if (ReceivedResponseHeader(resp))
+			{
+				cmd.RecordOutcome(requestId, UserServiceOutcome.Succeeded, resp);
+				cmd.HandleResponse(resp);
+			}
+			else
+			{
+				cmd.RecordOutcome(requestId, UserServiceOutcome.Refused, resp);
+				cmd.HandleError(resp);
+			}
+		}
+
+		private void DispatchUnanswered(AbstractUserServiceCommand cmd, int requestId, UserServiceOutcome outcome)
+		{
+			cmd.RecordOutcome(requestId, outcome, null);
+			cmd.HandleUnanswered();
+		}
+
 		public virtual void Execute(AbstractUserServiceCommand cmd)
 		{
 			var header = new BaseReq();
 			cmd.Service = this;
 			header.type = cmd.RpcType;
 			PopulateRequestHeader(header);
+			// Reset before Send, so that a reply can never be overwritten by the reset.
+			var requestId = rpcSequenceId;
+			cmd.BeginCall(requestId);
 			cmd.PopulateRequest(header);
 
 			var clientServerMessageHeader = Parent.CreateClientServerHeader();
@@ -127,6 +207,7 @@
 			if (Parent.Config.Mocked)
 			{
 				cmd.CallStatus = new MockedNetworkCall();
+				cmd.RecordOutcome(requestId, UserServiceOutcome.Mocked, null);
 				cmd.HandleMocked();
 				return;
 			}
@@ -134,22 +215,30 @@
 			cmd.CallStatus = Parent.Send(clientServerMessageHeader, header.ToBytes(), (networkResp) =>
 			{
 				// HandleResponse runs only when the server header is accepted, a payload is
-				// present and the status is OK; with another status HandleError runs.
-				if (ReceiveServerClientHeader(networkResp.header))
-				{
-					if (networkResp.payload != null)
-					{
-						var resp = raksha.ProtoInput.FromBytes<BaseResp>(networkResp.payload, null);
-						if (ReceivedResponseHeader(resp))
-						{
-							cmd.HandleResponse(resp);
-						}
-						else
-						{
-							cmd.HandleError(resp);
-						}
-					}
-				}
+				// present and the status is OK; with another status HandleError runs, and
+				// without a usable response HandleUnanswered runs.
+				if (!ReceiveServerClientHeader(networkResp.header))
+				{
+					DispatchUnanswered(cmd, requestId, UserServiceOutcome.HeaderRejected);
+					return;
+				}
+				if (networkResp.payload == null)
+				{
+					DispatchUnanswered(cmd, requestId, UserServiceOutcome.EmptyReply);
+					return;
+				}
+
+				BaseResp resp;
+				try
+				{
+					resp = raksha.ProtoInput.FromBytes<BaseResp>(networkResp.payload, null);
+				}
+				catch
+				{
+					DispatchUnanswered(cmd, requestId, UserServiceOutcome.UnreadableReply);
+					throw;
+				}
+				DispatchResponse(cmd, requestId, resp);
 			}, (int)(cmd.CustomTimeoutSeconds * 1000));
 		}
 
@@ -157,7 +246,7 @@
 		{
 			cmd.Service = this;
 			// Execute is passed as the delegate, so the coroutine's first step sends the request
-			// and the later steps wait for its completion.
+			// and the later steps wait for its completion. The caller can then read cmd.Outcome.
 			return Parent.StartProfiledCoroutine("UserServiceCommand", cmd.CoroutineExecution(Execute));
 		}
 	}
